The test helper that stands in for the seeded Arduino only ever waits for one request and always answers it with an empty 200. Tests therefore cannot check how the API behaves when the Arduino answers with an error status, when it cannot be reached at all, or when one action sends it several requests in a row. The fake Arduino should be able to answer with a status the test picks, to collect a given number of requests in order, and to play an Arduino that is switched off. Existing tests that use the helper with no arguments must keep working unchanged.

Today ListenAsArduino does everything in one body. It asks a TcpListener on port 0 for a free loopback port and stops it again. It starts an HttpListener on that port and writes "127.0.0.1:port" into the Ip of the Arduino with Id 1. It then waits up to 10 seconds for a single request, closes the response without touching the status, and returns the request's PathAndQuery. Its own comment says that closing without a status sends an empty 200 to the API. So the only Arduino a test can simulate is one that takes exactly one command and always succeeds.

That leaves three gaps in what the tests can cover. The API presumably reports a failed send when the Arduino answers 500 or similar, but no test can provoke that answer. An Arduino that is powered off refuses the connection, and that case cannot be simulated either, because the helper always leaves a listener on the port it writes into the database. And an action that makes the API call the Arduino more than once, such as a sequence of codes, can only be observed up to its first request. The listener is stopped in the finally block right after that request, so later requests are refused and the test sees only the first path.

I want to keep the existing call shape exactly. ApiTests does `var arduino = ListenAsArduino();` and later awaits a Task<string>, so the no-argument form has to keep returning a Task<string> with the first request's path and query. It also has to keep having the address in the database by the time the call returns. I keep that method and give it an optional HttpStatusCode that defaults to OK. A call with no arguments then behaves as before. A test can also write ListenAsArduino(HttpStatusCode.InternalServerError) to get a failing Arduino.

For several requests I add an overload that takes the number of requests first and the same optional status, and returns Task<string[]>. Overload resolution stays clear. With no arguments only the status form applies, because the count has no default. With a non-zero int literal only the count form applies, since only the constant 0 converts implicitly to an enum. With 0 both apply, and the exact int match wins. A count below 1 makes no sense for a listener that is meant to wait, so the count form throws ArgumentOutOfRangeException. Because the method is async, that exception faults the returned task and is not thrown at the call.

The single form becomes a thin async wrapper that awaits the count form with 1 and takes Single() of the result. One detail matters here. Callers start the listener, then fire the API request, and only then await. An async method runs synchronously up to its first real await. The inner method does that for the free-port lookup, the listener start and the database update, and only suspends at GetContextAsync. So when the wrapper hands its task back, the seeded Arduino already points at the listener, just as it does today. A wrapper that deferred the work, for example by going through Task.Run, would open a race with the API call, so I avoid that.

Inside the count form, the loop waits for each request with the same WaitAsync(TimeSpan.FromSeconds(10)). Each request therefore gets its own ten seconds, and a missing second request still fails the test with a TimeoutException instead of hanging. Each response gets StatusCode = (int)status before Close, which still sends an empty body. With the default status that is exactly the empty 200 of today, so the old comment is replaced by one that states what now happens. Paths go into a string array in arrival order. The finally block still stops the listener after the last request or on a timeout.

For the unreachable Arduino I do not want a listener that refuses on purpose. A real switched-off Arduino produces a refused connection, and the simplest way to get one is a port where nothing listens. The port lookup is exactly what the current body already does before it binds the HttpListener, so I pull it into a private helper that returns the "127.0.0.1:port" string. A new protected method gives the seeded Arduino such an address and binds nothing. There is a small window in which another process could take that port, but the same window already exists between port.Stop() and listener.Start() today, and a loopback port picked this way is very unlikely to be reused within it.

The database update moves into a second private helper that takes the address. Both the listener and the unreachable case need the same thing: Id 1's Ip set to host:port without a scheme, then SaveChanges. The comment about the Ip format moves with that code unchanged. The comment on the port lookup gets a half sentence saying the port may also be left with nothing listening, because the old wording only covered handing it to HttpListener.

I considered an arduinoId parameter as well. Tests always work against the Arduino with Id 1, though, and the listeners and refused ports cover the cases I named. Returning the whole HttpListenerRequest was another option, but the path and query is what the existing test compares. Keeping string results keeps the new forms consistent with the old one.

Here are two examples. Today `await ListenAsArduino()` on a request to "/send?code=123" returns "/send?code=123" and the API sees 200. With the new lines the same call returns the same string with the same 200. `await ListenAsArduino(2, HttpStatusCode.ServiceUnavailable)`, if the API sends "/a" and then "/b", yields ["/a", "/b"], and the API gets 503 for each. Under the present code the second request would hit a stopped listener and be refused, and the test could not see it at all.

Nothing else in the class has to change. The seed reset in the constructor still restores the Arduino's original Ip before each test, so the address a test writes does not leak into the next one. RepositoryTests, ClientTests and PageTests use only CreateContext and CreateClient, which stay as they are.

Tests built on this should pin down that the API reports an error when the fake Arduino answers with a non-success status. They should check that it reports the Arduino as unreachable after ArduinoUnreachable, and that a multi-request action produces the expected paths in order. The existing test's first-path assertion should stay as it is, since the no-argument form returns the same value.

@@ -71,37 +71,80 @@
 
         /// <summary>
         /// Gives the seeded Arduino the address of a listener on 127.0.0.1; the task ends with the path and query of the first request it gets.
+        /// The listener answers it with the given status and an empty body, so tests can make the Arduino fail.
         /// </summary>
-        protected static async Task<string> ListenAsArduino()
+        protected static async Task<string> ListenAsArduino(HttpStatusCode status = HttpStatusCode.OK)
+        {
+            // The other form runs synchronously up to its first wait for a request, so the
+            // address is stored before this task is handed back, as callers rely on.
+            return (await ListenAsArduino(1, status)).Single();
+        }
+
+        /// <summary>
+        /// Like the single request form, but the listener stays up for the given number of requests; the task ends with the path and query of each, in the order they arrived.
+        /// </summary>
+        protected static async Task<string[]> ListenAsArduino(int requests, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            if (requests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requests), "The fake Arduino must wait for at least one request.");
+            }
+            var address = FreeLoopbackAddress();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://" + address + "/");
+            listener.Start();
+            SetArduinoAddress(address);
+            try
+            {
+                var paths = new string[requests];
+                for (var i = 0; i < requests; i++)
+                {
+                    // After 10 seconds WaitAsync throws a TimeoutException, so a request that never
+                    // arrives fails the test instead of hanging it. Each request gets its own 10 seconds.
+                    var request = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                    // The status goes to the API with an empty body; with the default it is an empty 200.
+                    request.Response.StatusCode = (int)status;
+                    request.Response.Close();
+                    paths[i] = request.Request.Url.PathAndQuery;
+                }
+                return paths;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the seeded Arduino the address of a free port on 127.0.0.1 on which nothing listens, so a request to it is refused as it is by an Arduino that is switched off.
+        /// </summary>
+        protected static void ArduinoUnreachable()
+        {
+            SetArduinoAddress(FreeLoopbackAddress());
+        }
+
+        /// <summary>
+        /// host:port of a port on 127.0.0.1 that was free when asked for.
+        /// </summary>
+        private static string FreeLoopbackAddress()
         {
             // Port 0 makes the system pick a free port; the TCP listener is stopped again so
-            // HttpListener can bind that same port.
+            // HttpListener can bind that same port, or so that nothing listens there.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var address = "127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
             port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://" + address + "/");
-            listener.Start();
+            return address;
+        }
+
+        private static void SetArduinoAddress(string address)
+        {
             using (var context = CreateContext())
             {
                 // Ip holds host:port without a scheme, as it does for the seeded Arduinos.
                 context.Arduinos.Single(x => x.Id == 1).Ip = address;
                 context.SaveChanges();
             }
-            try
-            {
-                // After 10 seconds WaitAsync throws a TimeoutException, so a request that never
-                // arrives fails the test instead of hanging it.
-                var request = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                // Closing without setting a status sends an empty 200 to the API.
-                request.Response.Close();
-                return request.Request.Url.PathAndQuery;
-            }
-            finally
-            {
-                listener.Stop();
-            }
         }
     }
 }
